The attribute properties on the tracking generator power class are harder to read than their content deserves. Each getter declares an empty local on one line only to have it filled on the next, one return ends in a stray second semicolon, and the bodies of Start and Stop sit at the left margin while PowerMode is laid out differently. One-line members also carry full blocks.

Please bring the class to current C# idiom so that the attribute each property uses stands out. Callers must notice nothing: same signatures, same attributes, same values, same lack of checking.

The three properties here do one small job each. PowerMode, Start and Stop pass a read or a write through to Core, naming one attribute from InstrAttributes. The only fact that differs from one to the next is the attribute and, for PowerMode, a cast between int and TrackingGeneratorPowerMode. At present that fact is buried: each getter needs a bare declaration, a call and a return, and each setter spends four lines on a single call.

The cause is the older way of handling out parameters, where the local has to exist before the call. That gives `int value;` in PowerMode and `double value;` in Start and Stop, each an uninitialised variable whose only purpose is to be filled by the following statement. Declaring the variable in the argument itself says the same thing in the place where it matters, and no unassigned local is left standing above the call.

Layout makes it worse. In Start and Stop the statements begin at the left margin while their accessors stand four spaces in, so the nesting is inverted to the eye. PowerMode indents its braces a step further than its own header. Its getter also ends in `value;;`, which compiles as an extra empty statement after the return. It does no harm at run time, but it is noise that makes a reader stop and wonder.

I keep the types explicit and write `out int value` and `out double value` rather than `out var`. GetAttribute is called here with an int in one place and a double in the others, so it is probably overloaded on the type of the out argument. With `var` the compiler would have nothing to choose by and could report an ambiguity. The explicit type also keeps the attribute's raw type in view, which matters in PowerMode, where the raw int and the returned enum are not the same thing.

For the setters, an expression body is the natural form, since each is exactly one call. The getters stay as blocks, because they need a call and then a return. I could fold that pair into a private helper returning a double, shared by Start and Stop, but it would serve only two getters, leave PowerMode as the odd one out, and put another hop between the property and its attribute. Three short getters of the same shape are easier to compare.

Name and Create follow the same reasoning. Name only returns RCKey, so `Name => RCKey` is all there is to say, and it is still a get-only property. Create only constructs the object, so its body becomes a single expression. The rest of the program hands Create as a method group to an `RC<IPelteRenTrackingGeneratorPower>` registered under "Window", so its parameters, return type and static nature have to stay as they are. An expression body touches none of these.

Take Start with some values. Today, assigning -10.0 calls SetAttribute with this object, PELTEREN_ATTR_TRACKING_GENERATOR_POWER_START and -10.0; with the expression-bodied setter it makes the same call with the same three arguments. Reading it back, if Core fills the out argument with -10.0, the getter returns -10.0 in both forms. Assigning a Start of 5.0 while Stop is 0.0 is passed on unchecked now and is passed on unchecked afterwards, so the comment about their order stays true and I keep it directly above the setter it describes.

PowerMode deserves the same look because of its cast. If Core delivers 1, the getter returns `(TrackingGeneratorPowerMode) 1` before and after. If it delivers something like 99, which may well have no named member, the cast still succeeds and the caller gets an enum holding 99, since a C# enum cast does not validate. It is tempting to add a check while I am here, but that would be a change in results, and the existing comment says the other enum properties behave the same way. The comment stays beside the cast.

Failures also travel the same path. There is no try block in any of these accessors, so an exception thrown by GetAttribute or SetAttribute leaves the property untouched today and does so in the new form too. In the getters the return is simply not reached. Nothing here catches, wraps or reorders anything, and each access still makes exactly one call to Core.

The one real requirement is the compiler. Out variables and expression-bodied set accessors need C# 7, so the language version the project is built with has to be checked; any reasonably recent toolchain accepts them by default, and neither feature depends on a newer runtime. On layout, I line the property bodies up under their own headers, which stand four spaces in, a step to the left of Name and Create. Moving the headers and their documentation as well would be pure whitespace work and adds nothing to the purpose, so I leave them.

Since no behaviour moves, a test has no new outcome to pin, but a few existing facts are worth holding down if Core can be substituted. Writing and reading each of the three properties should reach its own attribute, because swapping START and STOP is the mistake most easily made when near-identical accessors are rewritten. PowerMode should carry an unnamed number through unchanged, a Start above Stop should be accepted, and Name should equal RCKey. Beyond that, a clean build that includes the code passing Create along covers the signatures.

@@ -13,37 +13,28 @@
     /// For internal use only.
     /// </summary>
     public TrackingGeneratorPowerMode PowerMode
+    {
+        get
         {
-            get
-            {
-                int value;
-                Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRACKING_GENERATOR_POWER_MODE, out value);
-                // The raw int is cast without checking, like the other enum properties.
-                return (TrackingGeneratorPowerMode) value;;
-            }
-            set
-            {
-                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRACKING_GENERATOR_POWER_MODE, (int) value);
-            }
+            Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRACKING_GENERATOR_POWER_MODE, out int value);
+            // The raw int is cast without checking, like the other enum properties.
+            return (TrackingGeneratorPowerMode) value;
         }
+        set => Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRACKING_GENERATOR_POWER_MODE, (int) value);
+    }
 
     /// <summary>
     /// For internal use only.
     /// </summary>
     public double Start
     {
-    get
-    {
-double value;
-Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRACKING_GENERATOR_POWER_START, out value);
-return value;
-    }
-    set
-    {
-// Start and Stop are separate attributes, and their order is not checked here.
-Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRACKING_GENERATOR_POWER_START, value);
-    }
-
+        get
+        {
+            Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRACKING_GENERATOR_POWER_START, out double value);
+            return value;
+        }
+        // Start and Stop are separate attributes, and their order is not checked here.
+        set => Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRACKING_GENERATOR_POWER_START, value);
     }
 
     /// <summary>
@@ -51,17 +42,12 @@
     /// </summary>
     public double Stop
     {
-    get
-    {
-double value;
-Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRACKING_GENERATOR_POWER_STOP, out value);
-return value;
-    }
-    set
-    {
-Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRACKING_GENERATOR_POWER_STOP, value);
-    }
-
+        get
+        {
+            Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRACKING_GENERATOR_POWER_STOP, out double value);
+            return value;
+        }
+        set => Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRACKING_GENERATOR_POWER_STOP, value);
     }
 
         /// <summary>
@@ -87,7 +73,7 @@
         /// <summary>
         /// For internal use only.
         /// </summary>
-        public string Name { get { return RCKey; } }
+        public string Name => RCKey;
 
         /// <summary>
         /// Parent and Core are set before any attribute is accessed.
@@ -102,8 +88,6 @@
         /// This factory is the one that the tracking generator's Power collection calls.
         /// </summary>
         internal static IPelteRenTrackingGeneratorPower Create(IRCValue parent, Core core)
-        {
-            return new PelteRenTrackingGeneratorPower(parent, core);
-        }
+            => new PelteRenTrackingGeneratorPower(parent, core);
     }
 }
